The hardware history misses real changes and sometimes reports one change twice. A scan only notices a device when its DeviceId and Status pair is new. If a device keeps its status but its name, description, manufacturer or service changes, nothing is logged, and the saved snapshot keeps the stale values. A status change yields two differences for the same device, and only a same-second timestamp check keeps them from becoming two "Update" entries.

Each scan should report every device at most once, as added, removed or updated. A change in any of the device's text details should count as an update and refresh the snapshot.

Today the forced scan in `CompareListHardwareChange` builds `ListDifferences` with two `Where` filters joined by `Union`. Both filters key on `DeviceId` and `Status` together. A current device is a difference when no last device has the same id and the same status, and the reverse holds for last devices. A device that only changed status therefore appears twice, once from each list. `HardwareChange` does not override `Equals`, so `Union` compares references and keeps both entries.

The same key explains the missing changes. Take a device with id "A" and status "OK" in both lists whose `Name` goes from "Old" to "New". It never enters `ListDifferences`, because a last device with id "A" and status "OK" exists. So no log entry is written. `SaveNewList` also sees an empty difference list and does not rewrite the snapshot, which keeps "Old" until some later status change. `ComparePropertiesChanged` already compares every string property, but it only runs for devices the status filter has let through.

The double entry is hidden by `GetProgramHardwareChange`. Each log entry takes its own `DateTime.Now`. An entry is dropped when the log already holds one for the same `DeviceId` whose time matches to the second. Take a status change "OK" to "Error" on device "A". The current copy comes first and is logged as "Update" with status "Error". The last copy produces a second "Update" a moment later. It is dropped only if both calls to `DateTime.Now` fall within the same second. Near a second boundary, both survive and the history shows the same update twice. The loop also has a "None" branch, and with the present matching rules that branch cannot be reached.

What I want is to match devices by `DeviceId` alone and classify each one once. A current device with no last counterpart is an Add. A last device with no current counterpart is a Remove. A device present in both is an Update when any of its string properties differs. I also want to use one comparison rule for detection and for reporting. `ComparePropertiesChanged` treats a property as changed when its string values differ under `!=`, and non-string properties such as `Date` read as null on both sides. I will add a private `HasPropertiesChanged` with exactly that rule, stopping at the first difference. Then the read time of each scan never counts as a change, and an update is reported if and only if `ComparePropertiesChanged` will find something to record.

I considered keeping the current lists and only widening the `Where` predicates to compare every property. That would keep the two-entries-per-device shape and the dependence on timestamps, so I prefer to produce the classification up front. A new `FindDifferences` returns a list of a small internal `HardwareDifference` type that holds the command, the current device and the last device. `GetProgramHardwareChange` then no longer needs to search three lists with `FirstOrDefault` to recover the command. It reads the command off the difference, and it calls `ComparePropertiesChanged` only when both sides are present.

For matching I use `ToLookup` rather than `ToDictionary`. A lookup accepts a null `DeviceId` as a key and tolerates repeated ids, where a dictionary would throw on either. The present code calls `c.DeviceId.Equals`, which would already throw for a null id, so this is at least no worse. When an id repeats, a `HashSet<string>` makes sure only its first device in the list is classified. The lists are sorted by `Name` before this, so that means the first in name order. `HashSet` also accepts null, so the same guard works there.

Order is kept as close to today as possible. Adds and updates come first, in the name order of the current list, and removes follow in the name order of the last list. Today the current-side differences also come before the last-side ones. The final `OrderByDescending` on `Date` is stable. I give every entry of one scan the same timestamp, taken once before the loop, so this insertion order is what the log shows within a scan.

I keep the duplicate check on `DeviceId` plus the second. It no longer has to merge two halves of a status change, but it still prevents writing the same device twice within one second. I update its comment to say so. The private-name filter, the first-scan rule and the "Name(Description)" text are unchanged. With no saved snapshot `lstLastHardwareChange` is empty, so nothing is logged and only the baseline is saved. On that first scan every current device classifies as an Add, so the difference list is non-empty and `SaveNewList` still writes the baseline.

`SaveNewList` loses its unused `lstLastHardwareChange` parameter and now takes the difference list only to test its count. The snapshot is rewritten whenever some device was added, removed or changed. This includes the name-only change, so the stale values no longer linger. `GetProgramHardwareChange` likewise drops `lstCurrentHardwareChange`, because the difference entries carry the current device. Both methods are private, so no caller is affected. `ComparePropertiesChanged` is public and stays exactly as it is, and so does its comment that only the last differing property is kept.

Outside the forced path both the last list and the difference list stay empty. The condition in `GetProgramHardwareChange` is still false, and only the stored log comes back, filtered by the half-open range as before. I adjust the comment there, which today speaks of "all three lists", and remove the comment about `Union` comparing references, since it would no longer be true.

Here are the two examples under the new lines. For the status change "OK" to "Error" on device "A", `FindDifferences` yields a single Update holding both copies. The log gets one entry with status "Error" and `NamePropertieChanged` "Status", whatever the clock does. For the rename "Old" to "New" with status unchanged, `HasPropertiesChanged` returns true. The log gets one Update named "New(" plus the description plus ")", with `NamePropertieChanged` "Name", `OldValue` "Old" and `NewValue` "New". The snapshot is saved with "New".

The stored formats stay as they are. `HardwareChangeLOG` is filled with the same fields. The log and snapshot files keep their names and are serialized the same way. `HardwareDifference` is never serialized, and it is internal so it does not widen the public surface. The display returned by `ProcessLOG` is unchanged.

Callers see the difference only where the task asks for it. An entry now appears for devices whose details changed without a status change, and a status change can no longer produce two entries. Existing expectations built on status changes should keep their counts, because today those usually collapse to one entry anyway. The empty result of a first-time `GetProgramHardwareChangeData` call holds as before.

A test should pin down a few cases with a saved snapshot and a changed device set. A name-only change gives exactly one "Update" entry. A status-only change gives exactly one entry even across a second boundary. A device missing from the current scan gives one "Remove", and a new one gives one "Add". A first run with no snapshot logs nothing but writes the baseline file. A case with two devices sharing a `DeviceId` should not throw.

@@ -106,7 +106,7 @@
         {
             List<HardwareChange> lstCurrentHardwareChange = new List<HardwareChange>();
             List<HardwareChange> lstLastHardwareChange = new List<HardwareChange>();
-            List<HardwareChange> ListDifferences = new List<HardwareChange>();
+            List<HardwareDifference> ListDifferences = new List<HardwareDifference>();
 
             if (forcedData)
             {
@@ -114,14 +114,13 @@
                 // differences follow device names.
                 lstCurrentHardwareChange = GetListStartCurrent(managementObjectCollection).OrderBy(o => o.Name).ToList();
                 lstLastHardwareChange = GetListStartLast().OrderBy(o => o.Name).ToList();
-                // Keyed on DeviceId plus Status, so a device whose status changed shows up twice,
-                // once from each list. Union compares references because HardwareChange does not
-                // override Equals, so both entries are kept.
-                ListDifferences = lstCurrentHardwareChange.Where(x => lstLastHardwareChange.Any(x1 => x1.DeviceId == x.DeviceId && x1.Status == x.Status) == false).Union(lstLastHardwareChange.Where(x => lstCurrentHardwareChange.Any(x1 => x1.DeviceId == x.DeviceId && x1.Status == x.Status) == false)).ToList<HardwareChange>();
-                SaveNewList(lstCurrentHardwareChange, lstLastHardwareChange, ListDifferences);
+                // Devices are matched on DeviceId alone, so each device gives at most one difference
+                // per scan, and a change in any text property counts, not only Status.
+                ListDifferences = FindDifferences(lstCurrentHardwareChange, lstLastHardwareChange);
+                SaveNewList(lstCurrentHardwareChange, ListDifferences);
             }
             List<HardwareChangeLOG> changeLogLastList = new List<HardwareChangeLOG>();
-            changeLogLastList = GetProgramHardwareChange(lstCurrentHardwareChange, lstLastHardwareChange, ListDifferences.ToList<HardwareChange>());
+            changeLogLastList = GetProgramHardwareChange(lstLastHardwareChange, ListDifferences);
 
             // The log is saved before the date filter, so the file always keeps the full history
             // even when the caller asked for one day.
@@ -136,57 +135,82 @@
         }
 
         /// <summary>
+        /// this method match the current and the last list by DeviceId and return one difference for each device added, removed or changed
+        /// </summary>
+        /// <param name="lstCurrentHardwareChange">devices read now</param>
+        /// <param name="lstLastHardwareChange">devices of the saved snapshot</param>
+        private static List<HardwareDifference> FindDifferences(List<HardwareChange> lstCurrentHardwareChange, List<HardwareChange> lstLastHardwareChange)
+        {
+            List<HardwareDifference> differences = new List<HardwareDifference>();
+            // A lookup accepts a null DeviceId as a key, where a dictionary would throw. When a
+            // DeviceId appears more than once, only its first device in Name order is compared.
+            ILookup<string, HardwareChange> currentById = lstCurrentHardwareChange.ToLookup(c => c.DeviceId);
+            ILookup<string, HardwareChange> lastById = lstLastHardwareChange.ToLookup(c => c.DeviceId);
+            HashSet<string> seenIds = new HashSet<string>();
+
+            //case add and update, in the Name order of the current list
+            foreach (HardwareChange current in lstCurrentHardwareChange)
+            {
+                if (!seenIds.Add(current.DeviceId))
+                    continue;
+                HardwareChange last = lastById[current.DeviceId].FirstOrDefault();
+                if (last == null)
+                    differences.Add(new HardwareDifference("Add", current, null));
+                else if (HasPropertiesChanged(last, current))
+                    differences.Add(new HardwareDifference("Update", current, last));
+            }
+
+            //case remove, in the Name order of the last list
+            seenIds.Clear();
+            foreach (HardwareChange last in lstLastHardwareChange)
+            {
+                if (!seenIds.Add(last.DeviceId))
+                    continue;
+                if (!currentById.Contains(last.DeviceId))
+                    differences.Add(new HardwareDifference("Remove", null, last));
+            }
+            return differences;
+        }
+
+        /// <summary>
         /// this method get the history
         /// </summary>
-        private static List<HardwareChangeLOG> GetProgramHardwareChange(List<HardwareChange> lstCurrentHardwareChange, List<HardwareChange> lstLastHardwareChange, List<HardwareChange> DifferencesList)
+        private static List<HardwareChangeLOG> GetProgramHardwareChange(List<HardwareChange> lstLastHardwareChange, List<HardwareDifference> DifferencesList)
         {
 
             //get the last history
             List<HardwareChangeLOG> lstLastHardwareChangeLOG = GetListStartLastLOG();
             // With no saved snapshot the last list is empty and nothing is logged. The first scan
             // only sets a baseline instead of reporting every device as added. Outside the forced
-            // path all three lists are empty, so only the stored log is returned.
+            // path the last list and the differences are empty, so only the stored log is returned.
             if (DifferencesList != null && DifferencesList.Count > 0 && lstLastHardwareChange.Count > 0)
             {
-                //compare the last list by to capture the chanes between only two list 
-                foreach (HardwareChange item in DifferencesList)
+                // All entries of one scan share a single timestamp.
+                DateTime scanDate = DateTime.Now;
+                //each difference is one device added, removed or updated
+                foreach (HardwareDifference item in DifferencesList)
                 {
+                    HardwareChange device = item.Current ?? item.Last;
                     HardwareChangeLOG log = new HardwareChangeLOG();
                     // The stored name joins Name and Description, and that joined text is what the
-                    // private-name filter and the display see.
-                    log.Name = item.Name + "(" + item.Description + ")";
-                    log.DeviceId = item.DeviceId;
-                    log.Status = item.Status;
-
-                    //case update 
-                    if ((lstCurrentHardwareChange.FirstOrDefault(c => c.DeviceId.Equals(item.DeviceId)) != null && lstLastHardwareChange.FirstOrDefault(c => c.DeviceId.Equals(item.DeviceId)) != null && DifferencesList.FirstOrDefault(c => c.DeviceId.Equals(item.DeviceId)) != null))
+                    // private-name filter and the display see. Updates use the current values.
+                    log.Name = device.Name + "(" + device.Description + ")";
+                    log.DeviceId = device.DeviceId;
+                    log.Status = device.Status;
+                    log.Command = item.Command;
+
+                    //case update
+                    if (item.Current != null && item.Last != null)
                     {
-                        HardwareChange lastItem = lstLastHardwareChange.FirstOrDefault(c => c.DeviceId.Equals(item.DeviceId));
-                        HardwareChange newItem = lstCurrentHardwareChange.FirstOrDefault(c => c.DeviceId.Equals(item.DeviceId));
-
                         //compare the properties changed
-                        ComparePropertiesChanged(lastItem, newItem, log);
-                        log.Command = "Update";
+                        ComparePropertiesChanged(item.Last, item.Current, log);
                     }
-                    //case add
-                    else if (lstCurrentHardwareChange.FirstOrDefault(c => c.DeviceId.Equals(item.DeviceId)) != null)
-                    {
-                        log.Command = "Add";
-                    }
-                    //case remove
-                    else if (lstLastHardwareChange.FirstOrDefault(c => c.DeviceId.Equals(item.DeviceId)) != null)
-                    {
-                        log.Command = "Remove";
-                    }
-                    else
-                        log.Command = "None";
 
                     //add at the last list
-                    log.Date = DateTime.Now;
+                    log.Date = scanDate;
                     // A log entry is skipped when one for the same DeviceId already has the same
-                    // timestamp to the second. This keeps both halves of a status change from
-                    // being written within one second. Names caught by the private-name filter are
-                    // never logged.
+                    // timestamp to the second, so a device is never written twice within one
+                    // second. Names caught by the private-name filter are never logged.
                     if (!lstLastHardwareChangeLOG.Exists(l => l.DeviceId == log.DeviceId && l.Date.ToString("ddMMyyyyHHmmss") == log.Date.ToString("ddMMyyyyHHmmss")) && !ExistPrivateNames(log.Name))
                     {
                         lstLastHardwareChangeLOG.Add(log);
@@ -234,12 +258,29 @@
         }
 
         /// <summary>
+        /// method that say if any text property differs between two objects, with the same rule used by ComparePropertiesChanged
+        /// </summary>
+        private static bool HasPropertiesChanged(HardwareChange originalObject, HardwareChange changedObject)
+        {
+            foreach (PropertyInfo p in originalObject.GetType().GetProperties())
+            {
+                // Date is not a string, so the read time of each scan never counts as a change.
+                string x1 = p.GetValue(originalObject, null) as string;
+                string x2 = p.GetValue(changedObject, null) as string;
+
+                if (x1 != x2)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         ///  this method save the news hardware in the list 
         /// </summary>
-        private static void SaveNewList(List<HardwareChange> lstCurrentHardwareChange, List<HardwareChange> lstLastHardwareChange, List<HardwareChange> listDiff)
-        {
-            // The snapshot is rewritten only when something differed. On the first scan every
-            // current device differs, so the baseline is saved then.
+        private static void SaveNewList(List<HardwareChange> lstCurrentHardwareChange, List<HardwareDifference> listDiff)
+        {
+            // The snapshot is rewritten only when some device was added, removed or changed. On the
+            // first scan every current device is an addition, so the baseline is saved then.
             if (listDiff.Count > 0)
             {
                 XmlSerializer xsSubmit = new XmlSerializer(lstCurrentHardwareChange.GetType());
@@ -429,4 +470,28 @@
             return this.Name;
         }
     }
+    /// <summary>
+    /// this object hold one device that differs between the last and the current list
+    /// </summary>
+    internal class HardwareDifference
+    {
+        public HardwareDifference(string command, HardwareChange current, HardwareChange last)
+        {
+            Command = command;
+            Current = current;
+            Last = last;
+        }
+        /// <summary>
+        /// Add, Update or Remove
+        /// </summary>
+        public string Command { get; private set; }
+        /// <summary>
+        /// the device in the current list, null when removed
+        /// </summary>
+        public HardwareChange Current { get; private set; }
+        /// <summary>
+        /// the device in the last list, null when added
+        /// </summary>
+        public HardwareChange Last { get; private set; }
+    }
 }
